Building a grouping transform in code is awkward: on a fresh one the aggregate list is null, so a caller has to supply a whole list to include one operation. Let callers append a single aggregate operation or group-by field, validated exactly like an assigned list.

The constructor starts aggregate_ as null and groupby_ as an empty list. That suits JSON loading, but code that assembles a transform step by step meets two different starting points. For aggregates it must first check for null and create a list. For group-by fields a list exists, but it is a plain List<string>, so appending to it directly runs no validation. That cuts against the rule in the class comment that both lists are stored only as returned by their validators.

I want one append operation for each list, AddAggregate and AddGroupField. Each copies the current list, or starts an empty one if it is null, adds the item and assigns the result through the existing property. Starting aggregate_ as an empty list would also remove the null problem, but it would change what a fresh transform reports, and other code probably distinguishes null from empty. Calling the validators inside the new methods would duplicate their arguments and messages, so going through the setters is safer.

Take a fresh transform and an operation op. Today aggregate is null, so calling Add on it throws a NullReferenceException; with AddAggregate(op) the setter receives a list holding just op. If groupby_ holds "Region", AddGroupField("Year") hands the setter "Region", "Year" in that order. Working on a copy matters: if a validator throws, the stored list still has its earlier contents, and anyone holding the earlier list does not see it grow. I add no null or duplicate check of my own, because judging items belongs to the validators.

The constructor and its defaults stay as they are, and the series filter validation, which only tests for and casts to GroupedTransform, is unaffected. Tests should pin down the first append on a fresh transform, the order after a second append, that the earlier list instance is unchanged, and that an item gets the same outcome appended as it does in an assigned list. The class comment should mention that appending follows the same validated route.

@@ -2,7 +2,8 @@
  * Holds a grouping transform made of a list of aggregate operations, the field names to group by,
  * and a concat setting. The constructor sets aggregate to null, groupby to an empty list and
  * concat to a ConcatOption of type fillAll, then loads any JSON over those defaults. Aggregate and
- * groupby are stored only as returned by their list validators.
+ * groupby are stored only as returned by their list validators; AddAggregate and AddGroupField
+ * append one item by the same route.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -64,6 +65,23 @@
             }
         }
 
+        // Appends one operation. An extended copy goes through the aggregate setter, so it is
+        // validated as a whole and the current list is left untouched.
+        public void AddAggregate(IAggregateOperation operation)
+        {
+            var operations = new List<IAggregateOperation>(this.aggregate_ ?? new List<IAggregateOperation>());
+            operations.Add(operation);
+            this.aggregate = operations;
+        }
+
+        // Appends one field name in the same way, through the groupby setter.
+        public void AddGroupField(string field)
+        {
+            var fields = new List<string>(this.groupby_ ?? new List<string>());
+            fields.Add(field);
+            this.groupby = fields;
+        }
+
         public GroupedTransform(System.Text.Json.JsonElement? json = null, bool? odata = null) : base(default(System.Text.Json.JsonElement?), odata)
         {
             this.aggregate_ = null;
